Hiding a mission's retired point clouds reaches too far. Today every point-cloud scan in the project that is not current for the given mission gets hidden, including scans that have nothing to do with that mission. Where scans share an imitation type, the result also depends on the order they are visited, so a current cloud can vanish. Only the mission's own point clouds should be switched. A type with a current cloud must end up visible, and one also used outside the mission must not be hidden. The return value should be true only if an override was written under these rules.

The method promises to make the retired point clouds of one mission invisible, but what it does is broader. It gathers the ScanId of the newest point cloud per run and scanner from the active trajectory version, then visits the point-cloud scans in the raw data and asks one question: is this ScanId in the gathered list? A yes means visible, a no means hidden.

The trouble is that a no has two meanings. The scan may be an older product of this mission, which is what retired means, or it may be a scan the mission never produced, such as a cloud of another mission in the same project. The present lines cannot tell these apart, because the only thing they remember about the mission is which clouds are current. The list is even called scanIdsOfRetiredPointClouds although it holds the opposite, which makes the mix-up easy to miss.

There is a second fault in how the answers are stored. Each scan adds a pair of ImitationTypeGuid and visibility to a list, and the pairs are written one after the other. The override belongs to the imitation type, not to the scan, so when two scans share a type the later pair overwrites the earlier one. Visibility then hangs on the order in which the stations happen to return their scans.

Take a mission with one run and one scanner. Serial number 3 comes from an old trajectory version and has type T3, serial number 7 comes from the active one and has type T7, and a scan outside the mission has type T9. Today the list becomes (T3, false), (T7, true), (T9, false), so T9 is hidden although nobody asked about it. With the new lines T3 becomes false, T7 becomes true, and T9 gets no entry at all, so its override is never touched.

Now let serials 7 and 3 share one type T and be visited in that order. Today the pairs are (T, true) and then (T, false), and the current cloud ends up hidden. Visited the other way round, it ends up visible. With the new lines the entry for T is true after serial 7, and serial 3 cannot lower it, so both orders give visible.

To separate retired from unrelated I need to know every cloud the mission owns, not just the current ones. The run already yields its GeneratedScan objects, and GetPointCloudScans with the project's Concordance is already how the active ones are resolved. Asking the same of all generated scans of the run, without the filter on ActiveTrajectoryVersion, gives the full set. A scan is then current if it is in the narrow list, retired if it is only in the wide one, and foreign if it is in neither.

I considered storing an explicit list of retired ScanIds instead. That would need a subtraction per run, and a cloud that is retired for one run but current for another would sit in both lists. Keeping the wide list and the narrow list and testing membership at the point of use avoids that: current always wins, whatever order the runs come in.

For the outcome per type I use a dictionary from Guid to bool in place of the list of tuples. An entry starts as false and turns true as soon as one current scan uses the type. This also means each type is written once per filter rather than once per scan, though that is a side benefit and not the reason.

That leaves a type shared between a retired cloud and a foreign scan. Hiding it would hide the foreign scan too, which is precisely the overreach I want to remove. I therefore remember the types used by foreign scans and skip a type that would be hidden if it is among them. The cost is that the retired cloud stays as it is in that case, which is the lesser harm. If a current cloud uses the type as well, it is still made visible, since showing the current cloud is the point of the operation. The skip has to happen after all stations have been walked, because the foreign scan may turn up after the retired one; doing it in the write loop guarantees that.

The guard that nothing happens without any gathered ScanId stays, now phrased on the current list. A mission with no cloud from an active trajectory version has nothing to put in place of the old ones, so leaving the filters alone remains sensible. If one run has a current cloud and another has none, the older clouds of the second run are still hidden, as they are today; I see no reason to alter that here.

I keep both collections of ScanId as lists. The present code depends on List.Contains and so on the equality of ScanId, and I would have to check its hash code before trusting it in a hash set. The lookups are linear, but the number of clouds per mission is probably modest. For the imitation types the key is a plain Guid, so a dictionary and a HashSet are safe.

The return value keeps its meaning, true when an override has been written, and the caller branches on it. What changes is how often that is the case. If the mission's clouds do not appear in the raw data and only foreign scans do, the method today hides those and returns true; afterwards it writes nothing and returns false. That is the right answer for a caller who wants to know whether the view changed. Writing the same value again still counts as a change, which I leave alone.

Overrides that an earlier call has already set to hidden on foreign scans are not restored. The method has no way of knowing whether such a setting came from itself or from a user, so bringing them back would be guesswork. The comments need to follow too: the header and the remarks about pairs and repeated Guids describe the old rule and would be false afterwards, and the summary should say that scans outside the mission are not hidden.

A test should pin down the T3, T7 and T9 case, with T9 keeping whatever override it had before. It should cover the shared type in both visiting orders, a retired cloud sharing its type with a foreign scan visited after it, and the same with a current cloud added so that the type becomes visible. Finally, it should check that the result is false when only foreign scans are found in the raw data, and that a mission without any current cloud writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Switches point-cloud visibility in a project's view filters based on a mission's trajectory
- * data. The method first gathers, per run and scanner, the ScanId of the newest point cloud
- * produced from the run's active trajectory version. It then walks every total station in the raw
- * data and pairs each point-cloud scan's imitation type with whether its ScanId was gathered.
- * Those pairs are finally written as type overrides into every writable view filter.
+ * data. The method first gathers the ScanIds of all point clouds generated for the mission's runs
+ * and, per run and scanner, the ScanId of the newest one produced from the run's active trajectory
+ * version. It then walks every total station in the raw data and settles one visibility per
+ * imitation type: visible when any of its scans is current, hidden when all of its scans are
+ * retired, untouched otherwise. The result is finally written as type overrides into every
+ * writable view filter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,38 @@
         /// <summary>
         /// Iterates over the given mission and its contained runs
         /// and tries to set the visibility of all retired point clouds to ... invisible. 
+        /// The newest point cloud per scanner of each run's active trajectory version is made visible.
+        /// Point clouds that were not generated for the mission are never hidden, even when they share
+        /// an imitation type with a retired one.
         /// </summary>
         /// <param name="mission">the mission</param>
         /// <returns>true, when any change has taken place. Otherwise, false. </returns>
         public static bool MakeRetiredPointCloudsInvisible(MobileMappingMission mission)
         {
-            // This is set only when an override is written, so an empty ScanId list or no writable
+            // This is set only when an override is written, so no current point cloud or no writable
             // filters yields false; writing the same value again still counts as a change.
             var hasViewChanged = false;
 
-            List<ScanId> scanIdsOfRetiredPointClouds = new List<ScanId>();
+            // Every point cloud generated for the mission, current or retired.
+            List<ScanId> scanIdsOfMissionPointClouds = new List<ScanId>();
+            // The subset that stays visible; mission point clouds missing here are retired.
+            List<ScanId> scanIdsOfCurrentPointClouds = new List<ScanId>();
 
             // collect scanIds of the point clouds generated from the active trajectory versions
             Project project = mission.HostingProject as Project;
 
             foreach (var run in mission.OfType<MobileMappingRun2>())
             {
+                // The run's point clouds belong to the mission whichever trajectory version they
+                // come from; only these can cause an imitation type to be switched.
+                var allGeneratedScans = run.OfType<Data.MobileMapping.Traceability.GeneratedScan>();
+                scanIdsOfMissionPointClouds.AddRange(allGeneratedScans
+                    .SelectMany(a => a.GetPointCloudScans(project.Concordance))
+                    .Select(p => p.Integration.Provide<ScanId>()));
+
                 // Keeps only the scans whose trajectory resolves to the run's active version; the
                 // query is deferred and runs again on each later Any, Select and Where.
-                var generatedScans = run.OfType<Data.MobileMapping.Traceability.GeneratedScan>().Where(a => run.FindEquivalentTrajectory(a.Trajectory) == run.ActiveTrajectoryVersion);
+                var generatedScans = allGeneratedScans.Where(a => run.FindEquivalentTrajectory(a.Trajectory) == run.ActiveTrajectoryVersion);
                 if (generatedScans.Any())
                 {
                     var scannerIds = generatedScans.Select(i => i.MobileMappingScannerId).Distinct();
@@ -52,15 +67,21 @@
                         var pointCloud = pointClouds.OrderByDescending(k => k.SerialNumber).FirstOrDefault();
 
                         if (pointCloud != null)
-                            scanIdsOfRetiredPointClouds.Add((pointCloud.Integration).Provide<ScanId>());
+                            scanIdsOfCurrentPointClouds.Add((pointCloud.Integration).Provide<ScanId>());
                     }
                 }
             }
 
 
-            if (scanIdsOfRetiredPointClouds.Any())
+            // Without any current point cloud there is nothing to show in place of the retired ones,
+            // so the view filters are left as they are.
+            if (scanIdsOfCurrentPointClouds.Any())
             {
-                var listOfImitationsAndNewVisibility = new List<Tuple<Guid, bool>>();
+                // Overrides apply to imitation types, not to single scans, so the scans sharing a
+                // type have to agree on one visibility before anything is written.
+                var visibilityByImitationType = new Dictionary<Guid, bool>();
+                // Imitation types of scans that were not generated for this mission.
+                var imitationTypesUsedElsewhere = new HashSet<Guid>();
                 var rawDataContainer = Data.RawData.RawDataContainer.ProvideRawDataContainer(project);
                 
                 // iterate over available scans
@@ -80,21 +101,34 @@
                             if (pcScan == null)
                                 continue;
 
-                            // Gathered ScanIds become visible, and every other point-cloud scan
-                            // becomes hidden.
-                            bool visible = scanIdsOfRetiredPointClouds.Contains(pcScan.Integration.Provide<Brimeto.Sde.ScanId>());
-                            // Several scans may share one imitation type, so the list can repeat a
-                            // Guid; in the loop below, the later pair overwrites the earlier one's
-                            // setting.
-                            listOfImitationsAndNewVisibility.Add(new Tuple<Guid, bool>(pcScan.ImitationTypeGuid, visible));
+                            ScanId scanId = pcScan.Integration.Provide<ScanId>();
+                            Guid imitationTypeGuid = pcScan.ImitationTypeGuid;
+
+                            // Scans from outside the mission are neither current nor retired; only
+                            // their imitation type is remembered, to protect it from being hidden.
+                            if (!scanIdsOfMissionPointClouds.Contains(scanId))
+                            {
+                                imitationTypesUsedElsewhere.Add(imitationTypeGuid);
+                                continue;
+                            }
+
+                            // One current scan is enough to make a shared imitation type visible,
+                            // regardless of the order in which the scans are visited.
+                            bool visible;
+                            visibilityByImitationType.TryGetValue(imitationTypeGuid, out visible);
+                            visibilityByImitationType[imitationTypeGuid] = visible || scanIdsOfCurrentPointClouds.Contains(scanId);
                         }
                     }
 
                 ViewFilterCollection viewFilterCollection = project.GetMemberContainer(Client.MandatoryContainers.ViewFilters) as ViewFilterCollection;
                 var imitationCollection = project.GetMemberContainer(Client.MandatoryContainers.ImitationTypes) as ImitationEntityTypeCollection;
-                foreach (var tuple in listOfImitationsAndNewVisibility)
+                foreach (var entry in visibilityByImitationType)
                 {
-                    var imitationType = imitationCollection.Lookup(tuple.Item1);
+                    // Hiding this type would also hide scans that do not belong to the mission.
+                    if (!entry.Value && imitationTypesUsedElsewhere.Contains(entry.Key))
+                        continue;
+
+                    var imitationType = imitationCollection.Lookup(entry.Key);
                     // Guids with no registered imitation type are skipped.
                     if (imitationType == null)
                         continue;
@@ -113,7 +147,7 @@
                         if (typeBasedRendering == null)
                             typeBasedRendering = ((IViewFilter)view).ImitationTypeOverrides.Add(imitationType.SerialNumber);
 
-                        typeBasedRendering.Visible = tuple.Item2;
+                        typeBasedRendering.Visible = entry.Value;
                         hasViewChanged = true;
                     }
 
